Items put at the front of the queue with BuildDisk come back out in reverse. If two urgent items are pushed while others wait, the later one is taken first, and under a steady flow of urgent work the earliest urgent item can wait indefinitely. Please let whoever creates the collection ask for urgent items to be served in the order they were put in, still ahead of everything added normally. This must stay correct when items are taken or withdrawn with fsw in between. A collection created as today must behave exactly as it does now.

The collection has two ways in. TryAdd appends at the tail and BuildDisk calls AddFirst, so whatever BuildDisk puts in becomes the new head. For a single urgent item that is exactly right: it jumps the whole queue and the next TryTake returns it. The trouble starts with the second urgent item, because AddFirst places it ahead of the first one as well as ahead of the ordinary items.

In effect the front of the list is a stack sitting on top of a queue. Take TryAdd(1), TryAdd(2), BuildDisk(8), BuildDisk(9). The present lines build 1, then 1, 2, then 8, 1, 2, then 9, 8, 1, 2, and the takes yield 9, 8, 1, 2. The item 8 was urgent first and is served second. If another BuildDisk call lands before each take, 8 keeps being pushed back and may never be reached.

Some callers may want the stack behaviour, and the comment on BuildDisk promises it outright: the next TryTake returns the item. I can't quietly change that promise for everyone, so the new order has to be something the creator of the collection asks for. A constructor argument fits, since the order is a property of the queue as a whole and mixing both styles on one instance would make it hard to say what the head of the list means.

The class relies on the implicit parameterless constructor today. Once I declare any constructor, that one disappears, so I have to write it out explicitly and have it pass false. Existing creation code then compiles as before and gets the present order. The chosen value goes into a readonly field called keepHeadOrder, so it can't change while items are waiting.

One alternative is a second list for urgent items, with TryTake looking there first. It makes insertion trivial, but every member that reports on the contents would then have to join two lists: the count, the copies and the enumeration. Count reads items.Count without the lock, and summing two lists there could miss an item or count one twice while others are moving. Keeping one list avoids all of that.

Another option is to wrap each element with a marker saying how it arrived, and to walk from the head past the marked ones when inserting. That changes the element type of the list, which again spreads through every copy and enumeration, and it makes each urgent insertion cost as much as the number of urgent items already waiting. A remembered position does the same job in constant time.

So I keep a reference to one node, lastHeadNode: the last item of the run that BuildDisk has placed at the head. The rule it maintains is simple. Either it is null and no such item is waiting, or every node from the head up to and including it came from BuildDisk. Ordinary items go to the tail, so they always land behind the run and need no change to how they are added.

With that rule, BuildDisk has three cases. Without the option it calls AddFirst and leaves lastHeadNode null, as now. With the option and no run, it also calls AddFirst, but remembers the node. With a run in progress, it inserts directly after the remembered node and remembers the new one. For the same four calls, the list goes from 8, 1, 2 to 8, 9, 1, 2, and the takes yield 8, 9, 1, 2.

Taking needs care, because the remembered node may be the one leaving. TryTake removes the head, and the head is the remembered node only when the run has shrunk to one item. In that case the run is over and the reference goes back to null. If I skipped this, the next BuildDisk would call AddAfter on a node that no longer belongs to the list, and LinkedList throws InvalidOperationException for that.

Withdrawal is subtler. The present line calls items.Remove(a), which finds the first equal value and drops it without saying which node it was. I need the node, so I split that into Find, an adjustment, and Remove on the node. Find searches from the head with the default comparer, just as Remove by value does, so the same element is chosen and the returned value still says whether there was one.

If the withdrawn node closes the run, its predecessor closes it from then on. With 8, 9, 1, 2 waiting and lastHeadNode at 9, withdrawing 9 moves the reference to 8, and a following BuildDisk(7) gives 8, 7, 1, 2. If 8 is the only urgent item, its Previous is null, which is precisely the no-run state. Previous has to be read before the removal, because a detached node has lost its links. Withdrawing any other node, urgent or ordinary, leaves the reference valid.

All of these reads and writes of lastHeadNode happen in the sections that already hold lockCollection, so it needs no synchronisation of its own. The comparisons in TryTake and in the withdrawal can run whatever the option says: without it lastHeadNode is always null, while the node being compared is never null, so they simply don't match. That saves testing the flag in two places and keeps the default path the same in effect.

The comments need to follow. The one on BuildDisk says the next TryTake returns the item, which holds only without the option, so I state both orders there. The example on TryTake uses a single BuildDisk call and stays true either way, but it doesn't show the difference, so I extend it with the two-item case. The opening comment should mention the run at the head too. One caller in the program casts to AspectType with no type argument and calls ResolveTextFile; that is probably another type sharing the name, and nothing here affects it.

A test should pin both orders with the sequence above: 9, 8, 1, 2 from the parameterless constructor and 8, 9, 1, 2 with the option. Beyond that, the cases worth having are the ones that move the remembered node: taking the last urgent item and then calling BuildDisk again, withdrawing the item that closes the run, withdrawing the only urgent item, and withdrawing a value that isn't there, which must return false and leave the order alone. An ordinary TryAdd between two BuildDisk calls should also still come out after both.

@@ -4,6 +4,8 @@
  * takes the single lockCollection monitor. SyncRoot hands out that same object, so a caller can
  * hold it across several calls. TryAdd appends at the tail and TryTake removes from the head,
  * giving first-in, first-out order; BuildDisk inserts at the head and fsw removes one chosen item.
+ * When keepHeadOrder is set at construction, the items from BuildDisk form a run at the head that
+ * is itself first-in, first-out, and the items from TryAdd wait behind that run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,36 @@
         readonly LinkedList<A> items = new LinkedList<A>();
 
         /// <summary>
+        /// Chooses where BuildDisk inserts: false puts each item at the very head, true puts it
+        /// behind the items that earlier BuildDisk calls left waiting.
+        /// </summary>
+        readonly bool keepHeadOrder;
+
+        /// <summary>
+        /// The last node of the run that BuildDisk has placed at the head, or null when no such
+        /// item is waiting. It stays null unless keepHeadOrder is set. Read and written only under
+        /// lockCollection.
+        /// </summary>
+        LinkedListNode<A> lastHeadNode;
+
+        /// <summary>
+        /// Creates a collection in which the latest BuildDisk item is always taken first.
+        /// </summary>
+        public AspectType()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepHeadOrder true, items from BuildDisk are taken in the order they were put in,
+        /// still ahead of every item from TryAdd. With false, the latest one is taken first.
+        /// </summary>
+        public AspectType(bool keepHeadOrder)
+        {
+            this.keepHeadOrder = keepHeadOrder;
+        }
+
+        /// <summary>
         /// Read without the lock, so the value can already be out of date once another thread adds
         /// or takes.
         /// </summary>
@@ -126,6 +158,8 @@
         /// Example: TryAdd(1), TryAdd(2) and then BuildDisk(0) leave the list as 0, 1, 2.
         /// Successive calls then yield 0, 1 and 2, and the next call returns false with item set to
         /// default(A).
+        /// With BuildDisk(8) and then BuildDisk(9) in place of BuildDisk(0), the calls yield
+        /// 9, 8, 1 and 2, or 8, 9, 1 and 2 when keepHeadOrder is set.
         /// </summary>
         public bool TryTake(out A item)
         {
@@ -134,8 +168,17 @@
                 var count = items.Count;
                 if (items.Count > 0)
                 {
-                    item = items.First.Value;
+                    var first = items.First;
+                    item = first.Value;
                     items.RemoveFirst();
+
+                    // The run starts at the head, so its last node can only be taken once it is
+                    // the only one left.
+                    if (first == lastHeadNode)
+                    {
+                        lastHeadNode = null;
+                    }
+
                     return true;
                 }
 
@@ -145,7 +188,9 @@
         }
 
         /// <summary>
-        /// Puts a ahead of every waiting item, so the next TryTake returns it.
+        /// Puts a ahead of every waiting item, so the next TryTake returns it. When keepHeadOrder
+        /// is set, a goes behind the items that earlier BuildDisk calls left waiting and ahead of
+        /// all others.
         /// </summary>
         public void BuildDisk(A a)
         {
@@ -154,7 +199,19 @@
             {
                 System.Threading.Monitor.Enter(lockCollection, ref lockTaken);
                 {
-                    var node = items.AddFirst(a);
+                    if (!keepHeadOrder)
+                    {
+                        items.AddFirst(a);
+                    }
+                    else if (lastHeadNode == null)
+                    {
+                        // No earlier head item is waiting, so a starts a new run.
+                        lastHeadNode = items.AddFirst(a);
+                    }
+                    else
+                    {
+                        lastHeadNode = items.AddAfter(lastHeadNode, a);
+                    }
                 }
             }
             finally
@@ -173,7 +230,24 @@
             try
             {
                 System.Threading.Monitor.Enter(lockCollection, ref lockTaken);
-                { return items.Remove(a); }
+                {
+                    var node = items.Find(a);
+                    if (node == null)
+                    {
+                        return false;
+                    }
+
+                    // When the node closes the run at the head, the one before it closes the run
+                    // from now on. Previous is null if the run held nothing else, and it must be
+                    // read before the node leaves the list.
+                    if (node == lastHeadNode)
+                    {
+                        lastHeadNode = node.Previous;
+                    }
+
+                    items.Remove(node);
+                    return true;
+                }
             }
             finally
             {
